On a calculation diagram, a connector that carries a filter is drawn with exactly the same line and arrow head as one that carries none. The bracketed label is the only difference, and it is easy to miss or to attribute to the wrong line where several connectors meet.

Filtered connectors should be recognisable from the line itself, near the arrow head, in the connector's own colour and scaled with its style. The sign should appear exactly when the bracketed label does. Label texts must stay as they are, and unfiltered connectors must look as they do today.

A connector's filter decides what its label says, but nothing else in the drawing reflects it. DrawElement builds a triangle from the end point and two corners, fills it with the border colour, outlines it with the cap pen and then hands the result of GetRelationText to the text drawing. The head code never asks about the filter, so the only sign that a connector is filtered is the text in brackets.

That matters because a filter probably changes which values flow along the connection, and a reader of the diagram needs to know which line is affected. A label is a separate piece of text that sits somewhere near its line. With several connectors ending close together, it takes effort to tell which one the brackets belong to. A sign drawn on the line has no such ambiguity.

The shape I settle on is a short solid bar across the line, just behind the arrow head. The obvious alternative is a hollow head for filtered connectors, but the line is drawn before the head and would probably show through an unfilled triangle. Hiding it means filling with a background colour, and nothing in the drawing code here tells me what that colour is. Dashing or recolouring the line is no better: DrawRelationLine takes only the drawer and the parameters, and the colour belongs to the user's style. A bar leaves both the head and the line alone.

The bar can be built from what the head already uses. MoveAndRotatePoint takes the end line, an integer distance and an angle in degrees, and the head calls it with 20 times the cap size and 18 degrees either way. Two pairs of points at larger distances and smaller angles give a four-cornered shape behind the head. I choose 24 times the cap size at 14 degrees for the near side and 28 times at 12 degrees for the far side. Both pairs then lie about 5.8 cap sizes off the axis, so the sides are practically parallel, and the bar is slightly narrower than the head, whose corners are about 6.2 off.

Those distances only make sense relative to the head, so I give the head's length and angle names and express the bar's distances as that length plus 4 and plus 8. If someone later makes the head longer, the bar moves back with it. The named values equal the present literals, so the head itself is computed from the same numbers as before.

Take a connector with the filter "x>0" and a cap size of 1.5. Today the head corners are at distance 30, the label is " [x>0]", and that is all. With the bar in place the head corners are still at 30 and the label is still " [x>0]", but there is also a filled bar with its near corners at 36 and its far corners at 42. Measured along the line, the head ends at roughly 28.5 and the bar runs from about 34.9 to 41.1, so there is a clear gap between the two. For the same connector with an empty or null filter, the label is "" and no bar is drawn, which leaves the picture as it is now.

The sign and the label have to agree, so the question of whether a filter is set should be answered in one place. At present GetRelationText reads the filter through a cast to CdConnector and tests it with IsNullOrEmpty. I move the read and the test into small private helpers that both the label and the drawing use. A filter made of a single space produces " [ ]" today; it keeps doing so and gets the bar as well. Treating blank filters as absent would change the label text, which is not wanted here.

The cast adds no new requirement to drawing, because DrawElement already goes through GetRelationText every time it runs. The connector's model creates it by passing itself to the constructor, so the model element is a CdConnector in ordinary use. Since the filter is read afresh on each draw, the bar appears or disappears on the same redraw that updates the label.

A very short final stretch of line is an awkward case. The head has a fixed size for a given style and takes no account of how long the end line is, and the bar behaves the same way, only reaching further back: with a cap size of 1.5 it needs about 41 units. On a shorter stretch before a bend, the bar would probably sit on the extension of that stretch and not on the line. I accept that, since it follows the head's own convention and disturbs nothing but the look of a very cramped connector.

The class is marked Serializable, so I want no new instance state. Constants and methods add none, and whether to draw the bar is derived entirely from the model's filter. That is also why I do not make it a per-connector switch: a switch would have to be stored somewhere, and it could contradict the label.

A test should draw through a drawer that records polygons. With no filter it should see a single three-point polygon filled and outlined; with "x>0" it should see that same triangle plus one with four points. At a cap size of 1.5 the four points should lie at 36, 36, 42 and 42 from the end point, within rounding. It is also worth pinning GetRelationText for null, "", " " and "x>0", so that the shared filter test cannot drift from the label.

@@ -1,6 +1,7 @@
 /*
- * Draws a calculation-diagram connector as a directed line ending in a filled arrow head, labelled
- * with its model's filter in brackets when one is set. Only the name label area responds to hit
+ * Draws a calculation-diagram connector as a directed line ending in a filled arrow head. When its
+ * model has a filter, the connector is labelled with that filter in brackets and a short bar is
+ * drawn across the line just behind the head. Only the name label area responds to hit
  * tests. When either end is reattached, the containing calculation diagram is recalculated so that
  * results follow the new connection.
  */
@@ -26,6 +27,18 @@
     [Serializable]
     public class ConcreteCdConnector : ConcreteRelation
     {
+        // Lengths are multiples of the style's cap size, measured from the end of the line; angles
+        // are degrees to either side of it.
+        private const float HeadLength = 20f;
+        private const double HeadAngle = 18d;
+
+        // The filter mark sits behind the head. The far side has the smaller angle so that both
+        // sides of the bar are about equally wide.
+        private const float FilterMarkNear = HeadLength + 4f;
+        private const float FilterMarkFar = HeadLength + 8f;
+        private const double FilterMarkNearAngle = 14d;
+        private const double FilterMarkFarAngle = 12d;
+
         protected ConcreteCdConnector() { }
         public ConcreteCdConnector(CdConnector item) : base(item) { }
 
@@ -41,26 +54,60 @@
             // Both head corners are placed at 20 times the style's cap size, truncated to an
             // integer, from the end line and turned by -18 and +18 degrees; a cap size of 1.5
             // gives a distance of 30.
-            var p2 = DrawingUtils.MoveAndRotatePoint(endLine, (int)(20f * style.CapSize), -18d);
-            var p3 = DrawingUtils.MoveAndRotatePoint(endLine, (int)(20f * style.CapSize), 18d);
+            var p2 = DrawingUtils.MoveAndRotatePoint(endLine, (int)(HeadLength * style.CapSize), -HeadAngle);
+            var p3 = DrawingUtils.MoveAndRotatePoint(endLine, (int)(HeadLength * style.CapSize), HeadAngle);
             // The triangle joins the end point to those two corners; it is filled with the border
             // color and outlined with the cap pen.
             PointF[] points = new PointF[] { this.EndPoint, p2, p3 };
             drawer.FillPolygon(new SolidBrush(style.Border.BorderColor), points);
             drawer.DrawPolygon(style.Border.RelationshipCapPen, points);
 
+            if (HasFilter())
+            {
+                DrawFilterMark(drawer, param);
+            }
+
             DrawRelationshipTexts(drawer, param, GetRelationText(), true);
         }
         public override string GetRelationText()
         {
-            // Casts the model element to CdConnector, so this connector must wrap one.
-            string filter = ((CdConnector)this.ModelElement).Filter;
-            if (!string.IsNullOrEmpty(filter))
+            if (HasFilter())
             {
                 // A filter of "x>0" gives " [x>0]"; with no filter the label is empty.
-                return " [" + filter + "]";
+                return " [" + GetFilter() + "]";
             }
             return "";
+        }
+
+        private string GetFilter()
+        {
+            // Casts the model element to CdConnector, so this connector must wrap one.
+            return ((CdConnector)this.ModelElement).Filter;
+        }
+
+        // Decides both the bracketed label and the filter mark, so that the two always agree.
+        private bool HasFilter()
+        {
+            return !string.IsNullOrEmpty(GetFilter());
+        }
+
+        private void DrawFilterMark(DiagramDrawer drawer, DrawingParameters param)
+        {
+            var style = param.GetStyle(this.Style);
+            var endLine = GetEndLine();
+            // Truncated to integers like the head; a cap size of 1.5 gives 36 and 42.
+            int near = (int)(FilterMarkNear * style.CapSize);
+            int far = (int)(FilterMarkFar * style.CapSize);
+            // The corners go round the bar in order, so its outline does not cross itself.
+            PointF[] points = new PointF[]
+            {
+                DrawingUtils.MoveAndRotatePoint(endLine, near, -FilterMarkNearAngle),
+                DrawingUtils.MoveAndRotatePoint(endLine, near, FilterMarkNearAngle),
+                DrawingUtils.MoveAndRotatePoint(endLine, far, FilterMarkFarAngle),
+                DrawingUtils.MoveAndRotatePoint(endLine, far, -FilterMarkFarAngle)
+            };
+            drawer.FillPolygon(new SolidBrush(style.Border.BorderColor), points);
+            drawer.DrawPolygon(style.Border.RelationshipCapPen, points);
         }
 
         public override void SetDetailsFromXElement(SimXmlReader reader, XElement elem)
